marshal_context can release unmanaged strings but cannot produce them. To pass a string to native code, a caller has to build a WideStringNode around a local pointer and put it in the clean-up list by hand. If that second step is forgotten or fails, the memory leaks. UTF-16 is also the only string form available. I want to hand the context a managed string and get back a wide, ANSI or BSTR pointer that the context owns and frees when it is disposed. A null string should give a null pointer, and existing uses of WideStringNode and the list must keep working.

The context today is a bag of things to release. It holds _clean_up_list, a LinkedList<Object>, and has an empty constructor. Close goes over the list, skips whatever is not IDisposable and clears the list afterwards. Nothing in that part of the class turns a managed string into a native one, although that is what anyone would expect from a type with this name.

The conversion sits in WideStringNode instead. Its constructor calls Marshal.StringToHGlobalUni, keeps the address in _ip and writes the same address through the caller's char**. To get the memory freed with the context, a caller has to declare a pointer, construct the node and add it to the list. The pointer works equally well if the last step is missing, so the mistake is silent and shows only as growing memory.

There is also a narrower gap in the hand-written sequence. The natural spelling passes a new node straight to AddLast, so the unmanaged copy exists before the list has allocated its entry. If allocating the entry throws, the copy is alive and nothing points to the node that owns it. It is rare, but the context is the right place to rule it out once for everybody.

So I want three methods on marshal_context, one per string form: marshal_as_wide, marshal_as_ansi and marshal_as_bstr. Each takes a String and returns a pointer that lives as long as the context. I prefer separate names to one overloaded name because the argument type is the same in all three, and C# does not overload on return type. The wide and BSTR forms both return char*, so even a generic spelling would not tell them apart.

Each form needs a node that knows how to free its memory. WideStringNode and an ANSI node both come from the global heap and go back through Marshal.FreeHGlobal, but a BSTR must go back through Marshal.FreeBSTR, because its pointer is not the start of its allocation. Passing it to FreeHGlobal would be wrong. The existing class hard-codes the FreeHGlobal call inside ReleaseString, which is the one line of the release code that really differs between the forms.

I could copy WideStringNode twice and change one call in the ANSI copy and two in the BSTR copy, but then the rule of freeing once and then clearing _ip would exist in three places. I would rather turn the present class body into an abstract NativeStringNode. It keeps _ip, the release logic and the disposal code where they are, and asks the derived class for one thing, FreeString. WideStringNode, AnsiStringNode and BSTRNode then consist of a constructor and that override.

WideStringNode has to keep its shape for existing code. It stays internal, its constructor keeps the same two parameters, and it is still a context_node_base and an IDisposable through the new base. _ip goes from private to protected, which no outside caller can notice. ReleaseString still tests for IntPtr.Zero first and still clears the field after the free, so releasing twice remains harmless.

For the order of work inside the context, I reserve the list entry first and fill it afterwards. A small ReserveSlot adds a null entry and returns its LinkedListNode, and the method then assigns the finished node to slot.Value. The runtime creates the node object before it evaluates the argument to the base constructor, so by the time the unmanaged copy exists, only a pointer write and an assignment are left. If the conversion itself throws, a null entry stays behind, and Close already passes over anything that is not IDisposable.

Take the string "ab". With the present lines a caller declares char* p, constructs WideStringNode with &p, and gets six bytes of UTF-16 including the terminator; if the node is never added to the list, disposing the context does nothing for those six bytes. With the new lines, marshal_as_wide("ab") returns the address of the same kind of copy and its node is already in the list, so disposing the context frees it.

Now take null. StringToHGlobalUni returns IntPtr.Zero, so the WideStringNode constructor writes a null pointer today and there is nothing to free later. That stays true, and marshal_as_wide(null) returns null. The ANSI and BSTR conversions in Marshal also return IntPtr.Zero for null, so the three methods agree. An empty string is a different case: it gives a real pointer to an empty native string, and that pointer is freed like any other.

The forms do differ in what they can carry. A wide or ANSI string with an embedded zero character looks shorter to native code that scans for the terminator, whereas a BSTR keeps its length in front of the text. The ANSI form can also lose characters that the system code page lacks. I do not try to detect that, because it is the normal behaviour of StringToHGlobalAnsi, but I mention the code page in the comments so that nobody picks this form by accident. It returns sbyte*, which matches the pointer type CharBufferNode holds.

Lifetime is the part callers can get wrong. A returned pointer is good only until the context is disposed, and the class has no finalizer, so a context that is never disposed keeps its strings. I leave that behaviour alone, because a finalizer would change when nodes already placed in the list are released. The comment on Dispose(bool) should say plainly that the returned pointers are dead afterwards. A conversion made after disposal still works and needs another Dispose, which follows from the list being cleared and remaining usable.

A few comments have to follow the code. The header at the top describes WideStringNode alone and presents the context only as something that disposes nodes, so it should cover all three nodes and the conversion. The remark about null strings moves along with the WideStringNode constructor, and the list summary should say that the context adds entries too. Code that fills _clean_up_list directly is unaffected, since the field keeps its name, type and access.

A test should convert "ab" in all three forms and read each one back with PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR before disposing the context. It should check that null gives a null pointer three times, that "a\0b" survives the BSTR round trip with length three, and that the list holds one entry per call and is empty after Dispose, with a second Dispose passing quietly. One more case should construct WideStringNode directly, add it by hand next to a converted string, and confirm that both go away with the context.

@@ -2,9 +2,11 @@
  * Supplies the support types for mixed native and managed code. These are exception types for
  * module-load failures, and ModuleUninitializer, a stack of handlers run under a lock when the
  * domain unloads or the process exits. They also include disposable nodes that own unmanaged
- * strings or buffers, and marshal_context, which disposes every node in its clean-up list when it
- * is disposed. WideStringNode copies a managed string into unmanaged UTF-16 memory and writes the
- * address to the caller's pointer. That memory stays valid until the node is disposed.
+ * strings or buffers, and marshal_context, which converts managed strings to native ones and
+ * disposes every node in its clean-up list when it is disposed. WideStringNode, AnsiStringNode and
+ * BSTRNode each copy a managed string into unmanaged memory and write the address to the caller's
+ * pointer. That memory stays valid until the node is disposed. Strings converted through
+ * marshal_context stay valid until the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,45 +155,99 @@
 	/// </summary>
 	public static bool _Needs_Context = true;
 };
-	internal class WideStringNode : context_node_base, IDisposable {
-		IntPtr _ip;
-
+	/// <summary>
+	/// Owns one unmanaged string and releases it when disposed. The derived class makes the copy and
+	/// knows which allocator it has to go back to.
+	/// </summary>
+	internal abstract class NativeStringNode : context_node_base, IDisposable {
+		/// <summary>
+		/// Address of the unmanaged copy, or IntPtr.Zero when there is nothing to release.
+		/// </summary>
+		protected IntPtr _ip;
+
+		protected NativeStringNode(IntPtr ip) {
+			this._ip = ip;
+		}
+
+		/// <summary>
+		/// Gives the memory back to the allocator it came from. ReleaseString never passes
+		/// IntPtr.Zero.
+		/// </summary>
+		protected abstract void FreeString(IntPtr ip);
+
+		void Close() {
+			ReleaseString();
+		}
+
+		void ReleaseString() {
+			// _ip is cleared after freeing, so a second ReleaseString frees nothing.
+			if (_ip != IntPtr.Zero) {
+				FreeString(_ip);
+				_ip = IntPtr.Zero;
+			}
+			GC.KeepAlive(this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+			ReleaseString();
+		}
+
+		public void Dispose() {
+			Dispose(true);
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+		}
+	}
+	;
+	internal class WideStringNode : NativeStringNode {
 		/// <summary>
 		/// StringToHGlobalUni allocates unmanaged memory holding a UTF-16 copy, and its address is
 		/// written to *_to_object. For a null string it returns IntPtr.Zero, so the caller gets a
 		/// null pointer and ReleaseString frees nothing.
 		/// </summary>
-		unsafe public WideStringNode(char **_to_object, String _from_object) {
-			this._ip = Marshal.StringToHGlobalUni(_from_object);
+		unsafe public WideStringNode(char **_to_object, String _from_object)
+			: base(Marshal.StringToHGlobalUni(_from_object)) {
 			*_to_object = (char *)_ip.ToPointer();
 			GC.KeepAlive(this);
 		}
 
-		void Close() {
-			ReleaseString();
-		}
-
-		void ReleaseString() {
-			// _ip is cleared after freeing, so a second ReleaseString frees nothing.
-			if (_ip != IntPtr.Zero) {
-				Marshal.FreeHGlobal(_ip);
-				_ip = IntPtr.Zero;
-			}
-			GC.KeepAlive(this);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			ReleaseString();
-		}
-
-		public void Dispose() {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
-	}
-	;
+		protected override void FreeString(IntPtr ip) {
+			Marshal.FreeHGlobal(ip);
+		}
+	};
+	internal class AnsiStringNode : NativeStringNode {
+		/// <summary>
+		/// The copy uses the system's ANSI code page, so characters outside it are not preserved.
+		/// A null string gives a null pointer.
+		/// </summary>
+		unsafe public AnsiStringNode(sbyte **_to_object, String _from_object)
+			: base(Marshal.StringToHGlobalAnsi(_from_object)) {
+			*_to_object = (sbyte *)_ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+
+		protected override void FreeString(IntPtr ip) {
+			Marshal.FreeHGlobal(ip);
+		}
+	};
+	internal class BSTRNode : NativeStringNode {
+		/// <summary>
+		/// The address written to *_to_object is that of the first character. The length prefix
+		/// lies in front of it, so embedded zero characters are kept. A null string gives a null
+		/// pointer.
+		/// </summary>
+		unsafe public BSTRNode(char **_to_object, String _from_object)
+			: base(Marshal.StringToBSTR(_from_object)) {
+			*_to_object = (char *)_ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+
+		protected override void FreeString(IntPtr ip) {
+			// A BSTR does not start at its allocation, so FreeHGlobal must not be used here.
+			Marshal.FreeBSTR(ip);
+		}
+	};
 	internal class CharBufferNode : context_node_base, IDisposable {
 		private unsafe sbyte* _ptr;
 
@@ -225,12 +281,53 @@
 
 	internal class marshal_context : IDisposable {
 		/// <summary>
-		/// Holds the nodes to release. Close disposes them from the first entry to the last.
+		/// Holds the nodes to release. Close disposes them from the first entry to the last. The
+		/// marshal_as methods add their nodes here, and callers may add their own.
 		/// </summary>
 		internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
 
 		public marshal_context()
 		{
+		}
+
+		/// <summary>
+		/// Returns a UTF-16 copy of the string, owned by this context. A null string gives a null
+		/// pointer.
+		/// </summary>
+		unsafe public char *marshal_as_wide(String _from_object) {
+			char *result = null;
+			LinkedListNode<Object> slot = ReserveSlot();
+			slot.Value = new WideStringNode(&result, _from_object);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of the string in the system's ANSI code page, owned by this context. A
+		/// null string gives a null pointer.
+		/// </summary>
+		unsafe public sbyte *marshal_as_ansi(String _from_object) {
+			sbyte *result = null;
+			LinkedListNode<Object> slot = ReserveSlot();
+			slot.Value = new AnsiStringNode(&result, _from_object);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a BSTR copy of the string, owned by this context. The receiver must not free it.
+		/// A null string gives a null pointer.
+		/// </summary>
+		unsafe public char *marshal_as_bstr(String _from_object) {
+			char *result = null;
+			LinkedListNode<Object> slot = ReserveSlot();
+			slot.Value = new BSTRNode(&result, _from_object);
+			return result;
+		}
+
+		LinkedListNode<Object> ReserveSlot() {
+			// The entry is made before the unmanaged copy, so a failure to allocate the entry
+			// cannot leave a copy without an owner. If the copy fails, the entry stays null and
+			// Close skips it.
+			return _clean_up_list.AddLast((Object)null);
 		}
 
 		void Close() {
@@ -250,7 +347,8 @@
 
 		/// <summary>
 		/// Only Dispose(true) releases the nodes. The class has no finalizer, so nodes not disposed
-		/// here are not released by this class.
+		/// here are not released by this class. Once the nodes are released, every pointer that the
+		/// marshal_as methods returned is invalid.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
